The start and end points of a linear gradient are worked out through a detour: two vectors as long as the half diagonal, a folded direction, a line intersection, then a rescale. This is hard to check against the intended geometry. It also has no sound meaning for an element with neither width nor height, where the lines being intersected have no direction. Make the calculation direct and well defined for empty elements, while ordinary rectangles keep the gradient they get today.

What CreateBrush needs is small: a line through the centre of the rectangle, running along the fill angle, long enough that the end colours reach the outermost corners. The present code builds gradientLineBegin and gradientLineEnd with the half diagonal as their length, which is not the length it wants. It then folds the begin vector into the first quadrant, takes a perpendicular, and intersects two lines through GeometryUtilities.GetCrossPoint. The distance to that cross point finally overwrites the length of both vectors.

The comment above that code already states the answer: the cross point is the corner (w/2, h/2) projected onto the direction, so its length is w/2·|cos a| + h/2·|sin a|. The intersection is therefore a roundabout way to evaluate a two-term sum. I could keep the construction and put a special case for empty rectangles in front of it, but that adds a branch to code whose real trouble is the detour. Evaluating the sum directly removes the need for the branch.

The empty case shows why. For 0 x 0 both polar vectors have length zero, so the first line passed to GetCrossPoint runs from the origin to the origin. The perpendicular of a zero vector is presumably zero as well, which makes the second line a single point too. Whatever comes back is an accident of that helper, probably not a number, and assigning Length to a zero vector is just as doubtful. With the sum, the half length is plainly 0, and both points land on (0, 0).

For ordinary sizes the result has to stay put. Take 200 x 100 at 45 degrees. Today the half diagonal is about 111.8, the cross point is (75, 75), and the length becomes about 106.07, giving a start of (25, -25) and an end of (175, 125). The direct sum is 100·0.7071 + 50·0.7071, also about 106.07, and the polar vector of that length is (75, 75), so the same two points come out. At 90 degrees both routes give a half length of 50 and a line from (100, 0) to (100, 100). Only floating-point rounding in the last digits can differ.

I keep Vector.FromPolar and Vector.ToRadians for the direction, so the sense of rotation is still decided where it is today. The begin vector at 180 degrees plus the angle is just the opposite of the end vector, so one vector subtracted from and added to the centre is enough. Taking absolute values of the two products covers every quadrant: at 135 degrees the same rectangle starts at (175, -25) and ends at (25, 125). The comment on absolute mapping speaks of shifting the points at the end, which stops being true once they are laid out around the centre, so it needs new wording.

The adapter is registered by type for LinearGradientFill, so the class name, constructor and CreateBrush signature must not move. Tests should pin the points for 200 x 100 at 0, 45, 90 and 135 degrees with a small tolerance, and check that a 0 x 0 rectangle gives finite, equal points. A flat case such as 200 x 0 at 90 degrees is worth adding, where both points should meet at about (100, 0).

@@ -20,6 +20,14 @@
 		{
 		}
 
+		// Distance from the rectangle's centre to either end of the gradient line. It is the
+		// outermost corner projected onto the fill direction: w/2·|cos a| + h/2·|sin a|. The
+		// angle is in radians. An empty rectangle simply gives 0.
+		private static double GetHalfGradientLength(double halfWidth, double halfHeight, double angle)
+		{
+			return Math.Abs(halfWidth * Math.Cos(angle)) + Math.Abs(halfHeight * Math.Sin(angle));
+		}
+
 		public override System.Windows.Media.Brush CreateBrush(Fill fill, VectorRectangle contentRectangle)
 		{
 			LinearGradientFill linearGradientFill = fill as LinearGradientFill;
@@ -27,30 +35,22 @@
 
 			// Absolute mapping puts the start and end points in the filled element's own
 			// coordinates, with the origin at the top-left corner. That is why the points are
-			// shifted by half the width and height at the end.
+			// laid out around half the width and half the height.
 			linearBrush.MappingMode = BrushMappingMode.Absolute;
 			linearBrush.GradientStops.Add(new GradientStop(linearGradientFill.StartColor.ColorToColor(), 0));
 			linearBrush.GradientStops.Add(new GradientStop(linearGradientFill.EndColor.ColorToColor(), 1));
 
-			//calulating gradient direction conforming to the fill angle
-			Vector gradientLineBegin = Vector.FromPolar(Math.Sqrt(Math.Pow(contentRectangle.Width / 2, 2) + Math.Pow(contentRectangle.Height / 2, 2)), Vector.ToRadians(180 + linearGradientFill.Angle));
-			Vector gradientLineEnd = Vector.FromPolar(Math.Sqrt(Math.Pow(contentRectangle.Width / 2, 2) + Math.Pow(contentRectangle.Height / 2, 2)), Vector.ToRadians(    linearGradientFill.Angle));
-			// The direction is folded into the first quadrant with Math.Abs. The cross point is
-			// where the line through the centre, perpendicular to that direction, meets the
-			// direction line, which is the corner (w/2, h/2) projected onto it, so its length is
-			// w/2·|cos a| + h/2·|sin a|.
-			Vector gradientDirection = new Vector(Math.Abs(gradientLineBegin.X), Math.Abs(gradientLineBegin.Y)).GetPerpendicular();
-			Vector crossPoint = GeometryUtilities.GetCrossPoint(new Vector(0, 0), new Vector(Math.Abs(gradientLineBegin.X), Math.Abs(gradientLineBegin.Y)),
-					new Vector(contentRectangle.Width / 2, contentRectangle.Height / 2), new Vector(contentRectangle.Width / 2 + gradientDirection.X, contentRectangle.Height / 2 + gradientDirection.Y));
-			double gradientLength = Math.Sqrt(Math.Pow(crossPoint.X, 2) + Math.Pow(crossPoint.Y, 2));
-			// For 200 x 100 at angle 0 the cross point is (100, 0), so the points become (-100, 0)
-			// and (100, 0), and after the centre shift (0, 50) and (200, 50). At 90 degrees the
-			// length is 50 and the line runs from (100, 0) to (100, 100).
-			gradientLineBegin.Length = gradientLength;
-			gradientLineEnd.Length = gradientLength;
+			// The start and end points lie on opposite sides of the centre, at the same distance
+			// along the fill angle.
+			double centerX = contentRectangle.Width / 2;
+			double centerY = contentRectangle.Height / 2;
+			double angle = Vector.ToRadians(linearGradientFill.Angle);
+			Vector centerToEnd = Vector.FromPolar(GetHalfGradientLength(centerX, centerY, angle), angle);
 
-			linearBrush.StartPoint = new System.Windows.Point(gradientLineBegin.X + contentRectangle.Width / 2, gradientLineBegin.Y + contentRectangle.Height / 2);
-			linearBrush.EndPoint = new System.Windows.Point(gradientLineEnd.X + contentRectangle.Width / 2, gradientLineEnd.Y + contentRectangle.Height / 2);
+			// For 200 x 100 the line runs from (0, 50) to (200, 50) at angle 0, and from (100, 0)
+			// to (100, 100) at 90 degrees.
+			linearBrush.StartPoint = new System.Windows.Point(centerX - centerToEnd.X, centerY - centerToEnd.Y);
+			linearBrush.EndPoint = new System.Windows.Point(centerX + centerToEnd.X, centerY + centerToEnd.Y);
 			return linearBrush;
 		}
 	}
